The two save paths for a maintenance event each assemble their own copy of the nine positional values for vehiclemaintainance_save_sp. The copies differ only in the transaction type and the id. Any change to the procedure's parameters has to be made twice, and the order can drift between the two. The list should be built in one place, with exactly the same values sent as today.

Today, `Save` has two near-identical branches. Under `SaveType.NEW` it fills a `List<object>` with "NEW", the literal `0`, the vehicle id, the maintenance person's id, `MaintainanceDate`, `KilometerReading`, `Notes`, the valid flag as 1 or 0, and the saving user's id. Then it calls `DoExecProcedureOrderedParameters`. The `SaveType.EDIT` branch repeats the same seven trailing values and the same call. Only the first two values differ: "EDIT" and `Convert.ToInt64(Id)`. The comment above the branches warns that the values are positional and must stay aligned with the procedure, yet that alignment is kept by hand in two copies. That is the real weakness here.

I will move the list construction into one private method of the class. It takes the transaction type, the id value, the vehicle and the saving user, and returns the filled list. `Save` then only picks the type and id per branch and calls the procedure once, when a list was built. I am not folding the id into a single expression like `saveType == SaveType.NEW ? 0 : ...`. The two ids have different boxed types today: NEW passes an `int` zero and EDIT passes a `long`. The procedure wrapper probably maps parameters by their runtime type, so I keep both exact values. To do that, the helper's id parameter is typed `object`. The explanation about positional order moves into the helper, next to the values it describes, so the remaining comment in `Save` stays true.

Other save types still build nothing. `parameters` stays null, the procedure is not called, `rows` stays null, and the reload block that follows is skipped, just as now. The order of evaluation is preserved. For EDIT, `Convert.ToInt64(Id)` is evaluated before the helper runs, and inside the helper `vehicle.Id` is read before `MaintainanceMan.Id` and `savingUser.Id`. So a missing vehicle or person still fails at the same point, with the same exception as before. The public signature of `Save` does not change, and neither does anything the `Vehicle` class relies on through its `Maintainances` list.

Example: a NEW save for vehicle Id 12, person Id 3 and saving user Id 5, with Valid true. Today the list is "NEW", 0, 12L, 3L, the date, the kilometres, the notes, 1, 5L, and the shared helper produces the same nine entries in the same order. An EDIT of an event with Id 40 gives "EDIT", 40L, 12L, 3L, and so on in both versions. A test should capture the list passed to the procedure for NEW and for EDIT and assert each element and its type, especially the `int` 0 against the `long` id. It should also check that a save type other than NEW or EDIT calls nothing.

The rest of `Save` is left alone. The copy of the id, dates, creator and editor from the first returned row stays as it is, because this work is about the duplicated parameter building only.

@@ -137,35 +137,19 @@
             List<Dictionary<string, object>> rows = null;
 
             // Only NEW and EDIT call the procedure; NEW sends id 0 and EDIT sends this object's
-            // Id. The values are positional, so the order vehicle, person, date, kilometres,
-            // notes, valid flag, saving user must stay aligned with the procedure's parameters.
+            // Id.
+            List<object> parameters = null;
             if (saveType == SaveType.NEW)
             {
-                List<object> parameters = new List<object>();
-                parameters.Add("NEW");
-                parameters.Add(0);
-                parameters.Add(Convert.ToInt64(vehicle.Id));
-                parameters.Add(Convert.ToInt64(MaintainanceMan.Id));
-                parameters.Add(MaintainanceDate);
-                parameters.Add(KilometerReading);
-                parameters.Add(Notes);
-                parameters.Add(Valid == true ? 1 : 0);
-                parameters.Add(Convert.ToInt64(savingUser.Id)); 
-                rows = conn.DoExecProcedureOrderedParameters("vehiclemaintainance_save_sp", parameters);
+                parameters = BuildSaveParameters("NEW", 0, vehicle, savingUser);
             }
             else if (saveType == SaveType.EDIT)
             {
-                List<object> parameters = new List<object>();
-                parameters.Add("EDIT");
-                parameters.Add(Convert.ToInt64(Id)); 
-                parameters.Add(Convert.ToInt64(vehicle.Id));
-                parameters.Add(Convert.ToInt64(MaintainanceMan.Id));
-                parameters.Add(MaintainanceDate);
-                parameters.Add(KilometerReading);
-                parameters.Add(Notes);
-                parameters.Add(Valid == true ? 1 : 0);
-                parameters.Add(Convert.ToInt64(savingUser.Id));//modify by
-
+                parameters = BuildSaveParameters("EDIT", Convert.ToInt64(Id), vehicle, savingUser);
+            }
+
+            if (parameters != null)
+            {
                 rows = conn.DoExecProcedureOrderedParameters("vehiclemaintainance_save_sp", parameters);
             }
 
@@ -180,6 +164,27 @@
                 LastEditBy = User.LoadFromDb(Convert.ToUInt64(rows[0]["lasteditby"]), "", 0);
                 LastEditDate = Convert.ToDateTime(rows[0]["lasteditdate"]);
             }
+        }
+
+        /// <summary>
+        /// Builds the ordered parameters of vehiclemaintainance_save_sp.
+        /// </summary>
+        private List<object> BuildSaveParameters(string tranType, object id, Vehicle vehicle, User savingUser)
+        {
+            // The values are positional, so the order type, id, vehicle, person, date,
+            // kilometres, notes, valid flag, saving user must stay aligned with the procedure's
+            // parameters.
+            List<object> parameters = new List<object>();
+            parameters.Add(tranType);
+            parameters.Add(id);
+            parameters.Add(Convert.ToInt64(vehicle.Id));
+            parameters.Add(Convert.ToInt64(MaintainanceMan.Id));
+            parameters.Add(MaintainanceDate);
+            parameters.Add(KilometerReading);
+            parameters.Add(Notes);
+            parameters.Add(Valid == true ? 1 : 0);
+            parameters.Add(Convert.ToInt64(savingUser.Id));//modify by
+            return parameters;
         }
         #endregion
 
